Code that receives an `IConnectedPlatforms` from `MmfConnectedPlatformsEx` always gets every connected platform. When only some of them are of interest, for instance those with a suitable connection type, each consumer has to repeat the same selection after every query. Whoever creates the object should be able to state once, at construction, which platforms `IConnectedPlatforms.GetConnectedPlatforms` returns. If no choice is given, all connected platforms must come back in the same order as today, and existing constructor calls must keep working.

`IConnectedPlatforms.GetConnectedPlatforms` takes whatever the base class reports, wraps each entry in a `PlatformEx` with its id, available connection types and platform type, and materializes the result with `ToList`. Nothing in between can leave an entry out, and the only constructor accepts just an app id and the launch flag. The creator of the object therefore has no way to say that only part of the list matters.

A consumer can put its own `Where` on the returned list, but that puts the decision in the wrong place. The method is an explicit implementation of `IConnectedPlatforms`, so the object is meant to be handed around as that interface, and the code holding it should not need to know why certain platforms are unsuitable. The choice belongs to whoever constructs the object. I prefer a predicate over a parameter for one platform type or connection type: a fixed parameter answers a single question, while a `Func<Platform, bool>` covers id, type and connection types alike and needs no new type.

The filter should see the converted platforms, not the base class entries. `Platform` is what callers already get from this method, and each instance is really a `PlatformEx`, so a filter that cares about connection types can cast to it. It also has to run before `ToList`. That way the returned snapshot is already narrowed, the predicate is called once per platform per query, and enumerating the result again does not call it again. An exception thrown by the predicate surfaces from the query itself, which is the most useful place for it.

Take two connected platforms, alpha and beta, reported in that order. Today the query returns alpha and beta whatever the creator wants. With a filter that accepts only beta, it returns a list holding just beta, and with a filter that rejects both it returns an empty list, not null. With no filter, the result is still alpha followed by beta.

Compatibility depends on the constructors. The large message adapters create this class with a formatted app id and a launch flag, so the existing signature, including its default of `true`, has to stay. I let it delegate to a new three-argument constructor with a null filter, and there the launch flag is mandatory, so one- and two-argument calls can only bind to the old one. A null filter means no filtering, which gives both constructors a single meaning. The client is still created in the base constructor call, so a null app id fails exactly as before. The filter is stored only after the base constructor returns; that is harmless unless the base class queries the interface while constructing, which is improbable but worth checking.

The class summary promises all connected platforms, so it needs a qualification. The filter touches only this interface method; if the base class also raises connect or disconnect notifications, those stay unfiltered, and the parameter documentation should limit its promise to the enumeration. A test should pin down the unfiltered order, a partial match, a filter that rejects everything, and that enumerating a returned list twice does not call the predicate again.

@@ -9,21 +9,42 @@
 namespace Velledex.PlatformComm.Enrollment.Local
 {
     /// <summary>
-    /// A class that enumerates all connected platforms along with their corresponding connection types.
+    /// A class that enumerates connected platforms along with their corresponding connection types.
+    /// All connected platforms are enumerated, unless a filter is given at construction.
     /// </summary>
     /// <seealso cref="Velledex.PlatformComm.Interfaces.Enrollment.ConnectedPlatformsBase" />
     /// <seealso cref="Velledex.PlatformComm.Interfaces.Enrollment.IConnectedPlatforms" />
     [Obsolete]
     public class MmfConnectedPlatformsEx : ConnectedPlatformsBase, IConnectedPlatforms
     {
+        // Null means that every connected platform is enumerated.
+        private readonly Func<Platform, bool> _platformFilter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MmfConnectedPlatformsEx" /> class.
         /// </summary>
         /// <param name="appId">Your app ID.</param>
         /// <param name="launchPlatComm">If set to <c>true</c> launch platcomm, if it is not already running.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="appId" /> is <c>null</c>.</exception>
-        public MmfConnectedPlatformsEx(string appId, bool launchPlatComm = true) : base(CreateConnectedPlatforms(appId, launchPlatComm))
+        public MmfConnectedPlatformsEx(string appId, bool launchPlatComm = true) : this(appId, launchPlatComm, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MmfConnectedPlatformsEx" /> class that enumerates
+        /// only the connected platforms accepted by a filter.
+        /// </summary>
+        /// <param name="appId">Your app ID.</param>
+        /// <param name="launchPlatComm">If set to <c>true</c> launch platcomm, if it is not already running.</param>
+        /// <param name="platformFilter">
+        /// Returns <c>true</c> for each platform that <see cref="IConnectedPlatforms.GetConnectedPlatforms" />
+        /// should return. The platforms passed in are <see cref="PlatformEx" /> instances.
+        /// If <c>null</c>, all connected platforms are returned.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="appId" /> is <c>null</c>.</exception>
+        public MmfConnectedPlatformsEx(string appId, bool launchPlatComm, Func<Platform, bool> platformFilter) : base(CreateConnectedPlatforms(appId, launchPlatComm))
+        {
+            _platformFilter = platformFilter;
         }
 
         private static IConnectedPlatformsClient CreateConnectedPlatforms(string appId, bool launchPlatComm)
@@ -48,9 +69,15 @@
 
         IEnumerable<Platform> IConnectedPlatforms.GetConnectedPlatforms()
         {
+            IEnumerable<Platform> platforms = base.GetConnectedPlatforms().Select(pi => (Platform)new PlatformEx(pi.Id, pi.AvailableConnectionTypes, pi.PlatformType));
+
+            if (_platformFilter != null)
+                platforms = platforms.Where(_platformFilter);
+
             // ToList materializes the wrapped platforms once, so callers get a fixed snapshot
-            // instead of a query that would re-read the platform list on every enumeration.
-            return base.GetConnectedPlatforms().Select(pi => (Platform)new PlatformEx(pi.Id, pi.AvailableConnectionTypes, pi.PlatformType)).ToList();
+            // instead of a query that would re-read the platform list and call the filter again
+            // on every enumeration.
+            return platforms.ToList();
         }
     }
 }
